The data type drop-down can only represent types that have a TypeCode of their own. A column typed as Guid opens with Object highlighted, and an enum opens as its underlying integer. Clicking the highlighted row then silently replaces the column's real type. Guid, TimeSpan and byte arrays, all ordinary column types, cannot be chosen at all. Offer those three in the list, and always show and preselect the exact current type, even when it is not normally listed. Clicking that row must keep the type, and long type names must be readable. Existing choices must give what they give today.

The drop-down works purely in TypeCode values. The constructor adds one item per TypeCode, EditValue preselects with Type.GetTypeCode, and a pick is turned back into a Type by putting "System." in front of the item text and calling Type.GetType. That round trip only works for types that have their own code. Type.GetTypeCode is a many-to-one mapping: every class or struct without a code becomes Object, and every enum becomes the code of its underlying integer type. The preselected row can therefore stand for a different type from the one the property holds.

Take a column whose value is typeof(Guid). At present Type.GetTypeCode gives TypeCode.Object, so Object is highlighted. If the user clicks that row to confirm it, m_picked becomes true, the text is "Object", and EditValue returns typeof(object). The property has changed although the user chose what looked like the current setting. The same happens with typeof(DayOfWeek): Int32 is highlighted, and clicking it returns typeof(int). Nor can the user get Guid back from the list, because no row leads to it.

The need has two parts. Guid, TimeSpan and byte arrays are common data column types, so they deserve permanent rows. Any other type, such as an enum from the user's own project, cannot be listed in advance, but it must still appear when it is the current value. A longer fixed list would solve only the first part, so I also add a row for the current type whenever the list has none.

I keep the TypeCode items as they are and let the additional rows hold Type objects. The list box then shows a Type by its full name, for example "System.Guid", while the TypeCode rows keep their short names. I could wrap every row in an item class with a uniform caption, but that would rebuild the rows that already work for a purely cosmetic gain. The full name is also more useful for a type from another namespace, where a short name may be ambiguous. Full names can be long, especially for generic types, so I turn on the list box's horizontal scroll bar.

The decision about which row represents a type goes into GetListItem. It takes the TypeCode, looks up the type that this code names, and returns the code only if the two types are identical, or if the value is null. Otherwise it returns the type itself. For typeof(int) the code is Int32 and System.Int32 is the same type, so the result is still the Int32 row. For null it is still Empty. For typeof(Guid) the code names System.Object, which is not Guid, so the result is the Guid row. For typeof(DayOfWeek) the result is the enum type, which gets a row for the duration of the edit.

Reading the pick has to follow the same split. If the selected item is a Type, that object is the answer. I must not send it through Type.GetType with the "System." prefix, because the full name would be prefixed twice, and a type from another assembly would probably not be found by name anyway. If the item is a TypeCode, the existing lookup on the list box text still runs, inside the same catch, so those rows return what they return now, including whatever Empty and DBNull resolve to.

The list box is reused for every edit, so a row added for one column must not remain when the next column is edited. I remove it in a finally block that encloses DropDownControl, which means it also goes away if the editor service throws. Such an exception still reaches the caller, because the catch covers only the reading of the pick. The removal has to come after the pick is read, since removing the selected item also clears the selection. Only a row that this call added is removed, so the three permanent rows stay.

Dismissing the list without a click leaves m_picked false, so the incoming value is returned as before. The cast to Type also stays, so a value that is neither a Type nor null fails as it does now. It fails before any row is added, so there is nothing to clean up.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl inspects the list box and raises its Click. It should check that Guid and DayOfWeek are preselected as themselves and survive a click, that typeof(int) and null still select Int32 and Empty, and that clicking String returns typeof(string). A second edit after the DayOfWeek one should find no leftover row, and the same should hold when the fake service throws.

@@ -1,8 +1,9 @@
 /*
- * Drop-down property editor for choosing a Type from the names of the TypeCode values. One list
- * box is built in the constructor and reused for every edit. EditValue preselects the current
- * type's code, shows the list and blocks until it closes. A click sets m_picked and closes the
- * list. Only then is the clicked name turned back into a Type. The editor service and the flag are
+ * Drop-down property editor for choosing a Type from the names of the TypeCode values and a few
+ * further types. One list box is built in the constructor and reused for every edit. EditValue
+ * preselects the current type, giving it a row of its own for that edit if it has none, shows the
+ * list and blocks until it closes. A click sets m_picked and closes the list. Only then is the
+ * clicked row turned back into a Type. The editor service and the flag are
  * the state that EditValue and the click handler share.
  */
 namespace C1.Win.C1TrueDBGrid.Designer
@@ -21,6 +22,10 @@
         private ListBox m_lbTypes;
         private bool m_picked;
 
+        // Common column types that have no TypeCode of their own.
+        private static readonly Type[] s_extraTypes =
+            new Type[] { typeof(Guid), typeof(TimeSpan), typeof(byte[]) };
+
         public GridDataTypeEditor()
         {
             m_lbTypes = new ListBox();
@@ -32,6 +37,13 @@
             {
                 m_lbTypes.Items.Add(tc);
             }
+
+            // These rows hold the Type itself and show its full name, which can be long.
+            foreach (Type type in s_extraTypes)
+            {
+                m_lbTypes.Items.Add(type);
+            }
+            m_lbTypes.HorizontalScrollbar = true;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -51,23 +63,51 @@
             if (m_edSvc == null)
                 return value;
 
-            // The value must be a Type or null; typeof(int) selects Int32, a type with no code of
-            // its own such as Guid selects Object, and null selects Empty.
-            m_lbTypes.SelectedItem = Type.GetTypeCode((Type)value);
+            // The value must be a Type or null; typeof(int) selects Int32 and null selects Empty.
+            // A type that is not in the list, such as an enum, gets a row for this edit only.
+            object item = GetListItem((Type)value);
+            bool added = !m_lbTypes.Items.Contains(item);
+            if (added)
+                m_lbTypes.Items.Add(item);
+            m_lbTypes.SelectedItem = item;
             // Clearing the flag keeps a pick from an earlier edit from counting for this one.
             m_picked = false;
 
-            // DropDownControl blocks until CloseDropDown is called or the user dismisses the list.
-            m_edSvc.DropDownControl(m_lbTypes);
             try
             {
-                // The chosen name is prefixed with "System." to look it up as a type. A name with
-                // no matching type gives null; closing the list without clicking keeps the value.
-                if (m_picked)
-                    value = Type.GetType("System." + m_lbTypes.Text);
+                // DropDownControl blocks until CloseDropDown is called or the user dismisses the list.
+                m_edSvc.DropDownControl(m_lbTypes);
+                try
+                {
+                    // A TypeCode name is prefixed with "System." to look it up as a type. A name with
+                    // no matching type gives null; closing the list without clicking keeps the value.
+                    if (m_picked)
+                    {
+                        Type picked = m_lbTypes.SelectedItem as Type;
+                        value = (picked != null) ? picked : Type.GetType("System." + m_lbTypes.Text);
+                    }
+                }
+                catch { }
             }
-            catch { }
+            finally
+            {
+                // The list box is reused, so the next edit must not find this row.
+                if (added)
+                    m_lbTypes.Items.Remove(item);
+            }
             return value;
+        }
+
+        // Returns the list item that stands for exactly this type: its TypeCode if that code names
+        // the type itself, otherwise the type. Guid has the code Object and an enum has the code of
+        // its underlying type, so both are returned as types. Null gives Empty.
+        private static object GetListItem(Type type)
+        {
+            TypeCode tc = Type.GetTypeCode(type);
+            if (type == null || type == Type.GetType("System." + tc.ToString()))
+                return tc;
+
+            return type;
         }
 
         /// <summary>
